The app tests only ever play as White. The `At` helper that turns a square name into a tap position assumes White at the bottom. The only Black game, in the colour test, checks a single rook position and the side-to-move marker. Nothing checks that a player who picks Black can select, drag and take back moves on the turned board, or that the whole board is turned rather than only flipped top to bottom.

We want tests that play a short game as Black by tap and by drag, including a take back, and that pin down where the kings stand.

Today `At` computes the centre of a square from its file and rank on a board of 60-pixel squares that starts 160 pixels down. It puts file a on the left and rank 8 at the top, so the player must be White. Every drag and most taps in the tests go through it. The one test that chooses Black, `NewGameInTheChosenColour`, sends no moves at all. It only checks that a White rook is drawn at 0,160 and that the black king stands in the top bar at 210,10. So the path a Black player actually uses is not exercised: tapping a piece on a turned board, dragging it, and taking a move back.

The rook check is also weaker than it looks. A White rook at 0,160 fits two layouts. In one, the board is turned half round, so h1 sits in the top-left corner. In the other, it is only flipped top to bottom, so a1 sits there. The usual way to show a board from Black's side is the half turn. That is what I expect the app does, and it is what the new coordinates assume. The existing test cannot tell the two apart, because both rooks start on the first rank and one of them lands at 0,160 either way.

The kings can tell them apart. The White king starts on e1. On a half-turned board, e is the fourth file from the right, giving column 7 − 4 = 3 and x = 180. Rank 1 lands in the top row, giving y = 160. On a board flipped only top to bottom, the king would be at x = 240. So I sharpen the colour test with "sprite WhiteKing 180,160" and "sprite BlackKing 180,580". The black king on e8 lands in the bottom row at y = 160 + 7·60 = 580.

These checks are safe after the computer's first move. No king can move on move one, because every square around it is occupied. The black king at 180,580 is also easy to tell from the top-bar marker at 210,10. I also mend that test's comment, which now explains the king positions rather than only the rook.

For `At`, I want an optional argument naming the colour at the bottom, defaulting to White. Every existing call keeps its meaning: `At("e2")` still gives "270 550". When Black is at the bottom, both the column and the row index are mirrored as 7 − index, which is the half turn. Using `ChessPieceColor` rather than a bare bool reads better at the call site and matches how the file already names sides in `Resume`. `ChessLib` is already imported, so no new using is needed.

A worked example: `At("g8")` today gives x = 6·60 + 30 = 390 and y = 160 + 0 + 30 = 190. With Black at the bottom, the column becomes 1 and the row becomes 7, giving "90 610", the centre of the square whose sprite corner is 60,580. Likewise `At("f6", ChessPieceColor.Black)` gives column 2 and row 5, which is "150 490", with the sprite corner at 120,460.

I considered a different route: extending `Resume` to store "Black" under MyColor and build the computer as White, then playing from a chosen position. That would need control over whose move it is in the stored board. I only know `ChessLibTests.Position` from its string argument, so I cannot rely on it to set Black to move. A fresh game as Black is better grounded. The existing colour test already shows that with Black chosen and 50 frames waited, the computer has made its move and Black is to play.

The move I pick for Black has to survive the computer's reply, so the snapshot taken after `wait 40` is predictable. A knight from g8 to f6 works. For White to capture on f6 at its second move, a piece would have to attack f6 after one White move. No single opening move gives that: knights reach only the third rank, bishops and the queen open only diagonals and files that miss f6, and pawns need two moves. A pawn move to e5 would have been risky, since 1.d4 e5 2.dxe5 removes it, so I avoid pawn assertions entirely.

The sequence is as follows. Tap g8 then f6, wait 40 frames, and show: the black knight should be at 120,460. Click take back and show. By analogy with the White test, where take back returned the knight to g1 after the computer had replied, I expect it to undo Black's move together with White's reply. That puts the knight back at 60,580 and leaves the position after White's first move, with the White king still on e1 at 180,160. Then drag g8 to f6 and wait again. This replays the same position, so the same argument about f6 holds, and the knight should be back at 120,460.

The test splits the output on "page: GamePage\nappbar" as the other tests do, so shows[0] is everything before the first show. Three shows follow. I use `easyButton` here, as the White move test does. The 50 frames that were enough for the hard level in the colour test should be enough for the easy one, and this probably still has to hold if levels change speed.

I don't assert anything about White's pieces other than the king. White's first two moves come from the engine and may vary. Its first move cannot move the king, but the second could, which is why the king assertion goes on the snapshot taken after the take back. I also leave the sprite sizes out of the knight checks to match the move test's style, which checks positions only.

The remaining `At` callers all pass one argument and get exactly what they get today. Their comments about White at the bottom stay true. The doc comment on `At` is updated to say the bottom colour can be chosen, and that with Black the board is turned half round.

@@ -53,12 +53,21 @@
   }
 
   /// <summary>
-  /// The screen position of a square such as "e2", White at the bottom.
+  /// The screen position of a square such as "e2", with the given colour at the bottom, White
+  /// unless Black is asked for. With Black at the bottom the board is turned half round, so h1
+  /// is in the top-left corner.
   /// </summary>
-  static string At(string square) {
+  static string At(string square, ChessPieceColor bottom = ChessPieceColor.White) {
     // The result is the centre of the square, with 60-pixel squares and the board starting 160
-    // pixels down. For e2 this gives x = 4*60+30 = 270 and y = 160 + 6*60 + 30 = 550.
-    return (square[0] - 'a') * 60 + 30 + " " + (160 + ('8' - square[1]) * 60 + 30);
+    // pixels down. For e2 this gives x = 4*60+30 = 270 and y = 160 + 6*60 + 30 = 550. With Black
+    // at the bottom column and row are both mirrored, so g8 gives x = 1*60+30 = 90 and
+    // y = 160 + 7*60 + 30 = 610.
+    int column = square[0] - 'a', row = '8' - square[1];
+    if (bottom == ChessPieceColor.Black) {
+      column = 7 - column;
+      row = 7 - row;
+    }
+    return column * 60 + 30 + " " + (160 + row * 60 + 30);
   }
 
   [Fact]
@@ -91,10 +100,14 @@
     Assert.Contains("sprite WhiteKing 210,10 60x60", output);
     Assert.Contains("sprite WhitePawn 0,520 60x60", output);
     // Two clicks choose black, and 50 frames give the computer time to move. The rook at 0,160
-    // puts White at the top, and the black king shows that Black is to move.
+    // puts White at the top, and the black king at 210,10 shows that Black is to move. The kings,
+    // which cannot have moved yet, show that the board is turned half round rather than only
+    // flipped: e1 is at 180,160 and e8 at 180,580.
     output = NewPhone("click pieceColorButton;click pieceColorButton;click hardButton;wait 50;show");
     Assert.Contains("sprite WhiteRook 0,160 60x60", output);
     Assert.Contains("sprite BlackKing 210,10 60x60", output);
+    Assert.Contains("sprite WhiteKing 180,160", output);
+    Assert.Contains("sprite BlackKing 180,580", output);
   }
 
   [Fact]
@@ -109,6 +122,24 @@
     Assert.Contains("sprite WhiteHorse 300,460", shows[1]);
     Assert.Contains("sprite WhitePawn 240,400", shows[2]);
     Assert.Contains("sprite WhiteHorse 360,580", shows[2]);
+  }
+
+  [Fact]
+  public void MovesAsBlackOnTheTurnedBoard() {
+    // With Black chosen the computer opens and Black is at the bottom. The knight goes from g8
+    // (60,580) to f6 (120,460), where no White piece can take it on White's second move. Taking
+    // back returns it to g8 and leaves White's first move, with the White king still on e1
+    // (180,160), and dragging it to f6 again gives the same position.
+    ChessPieceColor black = ChessPieceColor.Black;
+    string output = NewPhone("click pieceColorButton;click pieceColorButton;click easyButton;wait 50;" +
+      $"tap {At("g8", black)};tap {At("f6", black)};wait 40;show;click take back;show;" +
+      $"drag {At("g8", black)} {At("f6", black)};wait 40;show");
+    string[] shows = output.Split("page: GamePage\nappbar");
+    Assert.Contains("sprite BlackHorse 120,460", shows[1]);
+    Assert.Contains("sprite BlackKing 180,580", shows[1]);
+    Assert.Contains("sprite BlackHorse 60,580", shows[2]);
+    Assert.Contains("sprite WhiteKing 180,160", shows[2]);
+    Assert.Contains("sprite BlackHorse 120,460", shows[3]);
   }
 
   [Fact]
